The menu tests check the way back out of a page in only one place: Escape and Back on the options page. Nothing checks that Back or Escape on the New Game and Load slot pages returns to the main page. Nothing checks that Escape on a page two levels deep (Audio) goes up one level rather than to the top. Nothing checks that the pause menu's Resume button unpauses the game the way the menu key does. A player uses all of these exits.

Add cases for these exits. The expected page labels, which are already written out several times, should be stated once and shared.

The fixture opens the main menu through the intro level and drives it with Key and Click. It reads the shown page's button texts through Labels, and the active page through the private activeButtonSet field. `OptionsOpensItsPageAndEscapeOrBackReturnsToTheMainPage` is the only test that clicks a Back button. It opens Options, presses Escape, opens Options again, clicks Back, and compares Labels to the main page's four texts each time. No page but the options page and the pause page is ever left by Back or Escape. The pause test reaches the pause page and leaves it only with the menu key, so its Resume button is never pressed.

That leaves three gaps a player could hit. The slot pages reached from New Game and Load both show a Back button: the New Game test expects "Empty", "Empty", "Empty", "Back", and the Load test expects "Empty", "First Scene", "Empty", "Back". Neither test uses it. The Audio page hangs under Options, and the tests never check where Escape takes you from there. If the manager jumped straight to the main page, every current test would still pass. The pause page lists "Resume", "Options", "Main Menu", "Exit", and only Escape is tested as a way to resume, along with its effect on Time.timeScale.

The main page's labels, { "New Game", "Load", "Options", "Exit" }, are written out literally three times: once in `TheMainMenuOpensWithItsButtonsAndNewGameSelected` and twice in the options round trip. The options page's five labels are written once. The new cases compare against both pages several more times. I want both arrays stated once, as static readonly fields next to Labels, with a comment saying they are the English texts in Labels' order. That way a label change is edited in one place, and the new tests read as "back on the main page" rather than as a list of words. The Arabic assertions stay literal because they describe a different language state, not these pages. The helpers stay as they are: Click already fails loudly through Single in ScreenPoint if a name is missing or ambiguous, and that is exactly the guard the new clicks need.

I considered giving the fixture a navigation helper, something like "go back and expect this page". It would hide which exit, key or button, is under test, and that difference is the point of these cases. So each test spells out its Click or Key call and then asserts both Labels and Page where the page is known. MenuSet.MainSet and MenuSet.OptionSet are already used by the tests. I avoid naming any MenuSet value the file does not already use, such as one for the slot or pause pages, because I cannot be sure of it.

The first new case covers the slot pages. It clicks NewGame, then Back, and expects MainPage and MenuSet.MainSet. It then clicks LoadGame, presses Escape, and expects the same. The Back button on the slot pages is probably named "Back", like the one on the options page that `Click("Back")` already reaches. Only the shown page's buttons are matched by Shown, so the hidden options-page Back cannot collide. If the slot page's button has another name, Single throws and the test says so plainly rather than clicking the wrong thing. Each action is followed by the usual 48 frames, so the flip is done before the assertion, as in the existing round trip.

The second case goes two levels deep: Options, then Audio, then Escape. It expects MenuSet.OptionSet and exactly the OptionsPage labels, and a second Escape then gives MainPage. Under the present code, a manager whose Escape always returned to the main page would pass the existing options test but fail here: after the first Escape, Labels would give the four main texts instead of the five option texts. That is the wrong-level return this case exists to catch.

The third case presses Resume. StartNewGame loads slot 1 and runs 300 frames. Key(KeyCode.Escape) opens the pause page, and the test first asserts a time scale of 0 so it knows the game really paused. Click("Resume") should bring the time scale back to 1 and leave Labels empty, the same two facts the menu-key test checks after its second Escape. I place it right after the pause test so the two ways out of the pause page sit together. The button is probably named "Resume", following the pattern where NewGame, Options and Yes are named after what they show. Single will report it if that guess is wrong.

I also sharpen the existing round trip a little. After clicking Back it now also asserts MenuSet.MainSet, so the test checks the manager's active page and not only the meshes that happen to be lit. The existing label checks stay as they are, only written through the shared arrays.

Dispose already restores every static these cases could touch. The Resume case changes Time.timeScale through the game, as the pause and map tests already do, and each test starts from a fresh world. Nothing else in the fixture has to change.

With the new lines, the options round trip compares Labels against the same four strings as before, now held in MainPage, so an unchanged menu gives the same results. For Options → Audio → Escape, a correct manager gives "Controls", "Audio", "Graphics", "English", "Back" and OptionSet. A manager that skips a level gives the four main labels, and Assert.Equal fails.

@@ -79,6 +79,12 @@
 	static string[] Labels() { return Shown().Select(b => b.textContainer.text).ToArray(); }
 
 	/// <summary>
+	/// The English labels of the main page and of the options page, in the order Labels gives them.
+	/// </summary>
+	static readonly string[] MainPage = { "New Game", "Load", "Options", "Exit" };
+	static readonly string[] OptionsPage = { "Controls", "Audio", "Graphics", "English", "Back" };
+
+	/// <summary>
 	/// The key is held (2 frames unless told), let go, and the menu runs on (0.8 s).
 	/// </summary>
 	static void Key(KeyCode key, int held = 2)
@@ -137,7 +143,7 @@
 	public void TheMainMenuOpensWithItsButtonsAndNewGameSelected()
 	{
 		OpenMainMenu();
-		Assert.Equal(new[] { "New Game", "Load", "Options", "Exit" }, Labels());
+		Assert.Equal(MainPage, Labels());
 		Assert.Equal(MenuSet.MainSet, Page);
 		Assert.Equal("New Game", Selected);
 	}
@@ -165,12 +171,13 @@
 	{
 		OpenMainMenu();
 		Click("Options");
-		Assert.Equal(new[] { "Controls", "Audio", "Graphics", "English", "Back" }, Labels());
-		Key(KeyCode.Escape);
-		Assert.Equal(new[] { "New Game", "Load", "Options", "Exit" }, Labels());
+		Assert.Equal(OptionsPage, Labels());
+		Key(KeyCode.Escape);
+		Assert.Equal(MainPage, Labels());
 		Click("Options");
 		Click("Back");
-		Assert.Equal(new[] { "New Game", "Load", "Options", "Exit" }, Labels());
+		Assert.Equal(MainPage, Labels());
+		Assert.Equal(MenuSet.MainSet, Page);
 	}
 
 	[Fact]
@@ -304,6 +311,17 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new[] { "Resume", "Options", "Main Menu", "Exit" }, Labels());
 		Key(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Labels());
+	}
+
+	[Fact]
+	public void TheResumeButtonUnpausesTheGameLikeTheMenuKey()
+	{
+		StartNewGame();
+		Key(KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale);
+		Click("Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Labels());
 	}
@@ -369,4 +387,34 @@
 		Assert.Equal(MenuSet.ControlSet, Page);
 		Assert.Equal("Standard", Selected);
 	}
+
+	// ---- the way back ----
+
+	[Fact]
+	public void BackOrEscapeOnTheSlotPagesReturnsToTheMainPage()
+	{
+		OpenMainMenu();
+		Click("NewGame");
+		Click("Back");
+		Assert.Equal(MainPage, Labels());
+		Assert.Equal(MenuSet.MainSet, Page);
+		Click("LoadGame");
+		Key(KeyCode.Escape);
+		Assert.Equal(MainPage, Labels());
+		Assert.Equal(MenuSet.MainSet, Page);
+	}
+
+	[Fact]
+	public void EscapeOnTheAudioPageReturnsToTheOptionsPageNotTheMainPage()
+	{
+		OpenMainMenu();
+		Click("Options");
+		Click("Audio");
+		Key(KeyCode.Escape);
+		// One level up: the options page, not the main page.
+		Assert.Equal(MenuSet.OptionSet, Page);
+		Assert.Equal(OptionsPage, Labels());
+		Key(KeyCode.Escape);
+		Assert.Equal(MainPage, Labels());
+	}
 }
